A navigation tile hides several things the user needs to see. A disabled tile looks exactly like an enabled one, and a tile reached with the keyboard shows no focus, because its picture covers the standard cue. The hover look also disappears while the pointer is still on the tile, for instance when a warning is switched on or off.

A disabled tile should have grey text by default, with its own picture and text colour settable. Keyboard focus should be visible, and hover should follow the pointer. Enabled tiles should otherwise look as they do now.

The tile paints in layers. The base radio button draws itself, then the tile's image goes over it, then the title and status text. What the image and text look like depends on btnState, which knows only Normal, MouseOver and Checked. Anything else the user should be able to read from the tile has to fit into those three values, and neither disabled nor focused does.

The disabled case is the plainest gap. Neither the colour choice in paintStatus_Text nor the switch in GetCurrentImage asks about Enabled. An unchecked tile with Enabled set to false therefore still gets ImageNormal and TextcolorUnchecked, the same as a tile that can be clicked. If it is disabled while hovered, none of the code that writes btnState reacts to that, so it can even keep its MouseOver image.

The focus problem comes from the paint order. The base button draws its own focus cue, but paint_Image then either draws the picture from the origin or clears the whole surface to white. The cue vanishes under it, and a keyboard user cannot tell which tile is about to react. Painting the base last is no answer, because it would cover the tile instead.

The hover problem has a different cause: btnState is written in four handlers, each with its own partial rule. OnWarningChanged picks Normal or Checked from Checked alone, and so does OnCheckedChanged. Neither knows where the pointer is, because the only record of it is btnState itself, which they overwrite.

Take an unchecked tile under the pointer whose Warning goes from false to true. At present btnState goes from MouseOver to Normal, so the tile shows ImageNormal and TextcolorUnchecked until the mouse leaves and comes back. With the pointer remembered separately, btnState stays MouseOver, the repaint adds the badge, and the hover image and colour remain.

So I want one method, UpdateBtnState, to derive the state from facts: Enabled first, then Checked, then whether the pointer is inside. The handlers only record what happened and call it. The alternative is another condition in each handler, but adding Disabled that way would mean repeating the same precedence in every one of them, and that duplication is what loses the hover today. The method invalidates only when the state differs, which makes it cheap enough to call on every mouse move.

The pointer needs a field of its own, MouseInside. It takes the place of CapturingMouse, which starts as false and in these handlers only guards the leave case. Once leaving means recording that the pointer is gone and deriving the state again, that guard has nothing left to decide. A checked tile still ignores hover, because Checked is tested before the pointer.

Disabling needs care with the pointer. A disabled control gets no mouse events, so a remembered hover could be out of date by the time the tile is enabled again. OnEnabledChanged therefore drops MouseInside in both directions. To recover when the pointer is in fact still resting there, OnMouseMove sets MouseInside from the client rectangle, so hover comes back with the first movement. This also means that dragging off the tile with the button held ends the hover at once, which is what following the pointer should mean.

For the disabled look, the text colour defaults to Color.Gray, so an existing tile becomes recognisable without any setup. TextcolorDisabled and ImageDisabled let the owner choose something better. With no disabled image, the switch falls back to ImageNormal. As an example, nbGuard sets TextcolorUnchecked to white; disabled and unchecked, it draws white text today and will draw grey text on the same picture.

A tile that is both checked and disabled needs a decision. If it took the disabled image, the user could no longer see which page is selected, so I keep it on white and let only the text turn grey. That has a consequence: when Checked changes on a disabled tile, btnState stays Disabled while the background still has to change. OnCheckedChanged must therefore keep its unconditional Invalidate instead of relying on UpdateBtnState to do it. OnWarningChanged keeps its Invalidate as well, and no longer touches the state at all.

The focus frame is drawn last, as a dotted line in the text colour just chosen for this paint. I prefer that to ControlPaint's focus rectangle, because the text colour is already picked to be readable on the current background, while the system rectangle knows nothing of the picture. It appears only when both Focused and ShowFocusCues are true, so mouse users normally see no frame. The base button draws a focus cue itself and so should already repaint when focus changes; I see no need for further handlers there.

The geometry is easy to get wrong by one, since DrawRectangle puts the right and bottom lines at x plus width and y plus height. On a tile of 180 by 80, starting at 4,4 with a width of 171 and a height of 71 puts the far lines at 175 and 75. That leaves four free pixels on every side.

For compatibility, Disabled goes at the end of BtnState, so the existing values keep their numbers, and no existing property changes its name or type. The navigation panel sets images, colours and fonts on its tiles, and all of those settings keep their meaning. Whether it ever disables a tile still has to be checked; if it does, grey text there is the intended difference. The new image setter repaints straight away, while the older image setters stay as they are, and the comment at the top has to say which is which.

A test should pin the combinations, not single events. Under the pointer, toggling Warning keeps the hover image, and unchecking a checked tile brings the hover image back. Disabling a hovered tile gives ImageDisabled, or ImageNormal if none is set, with grey text; enabling it gives Normal until the mouse moves. Changing Checked on a disabled tile switches between white and the picture. The focus frame is best checked by eye, by tabbing onto a tile with an image and onto a checked one on white.

@@ -1,10 +1,11 @@
 /*
  * A RadioButton that paints itself as a navigation tile. OnPaint lets the base paint, then draws a
- * background image chosen by btnState, an optional warning badge and icon, and finally a title and
- * a status text in a colour chosen by state. btnState changes on mouse enter and leave, on Checked
- * changes and on Warning changes. Each of those changes invalidates the control, so the next paint
- * shows the new image and colour. The image setters don't invalidate, so a new image appears only
- * at the next repaint.
+ * background image chosen by btnState, an optional warning badge and icon, then a title and a
+ * status text in a colour chosen by state, and last a dotted frame if the tile has the keyboard
+ * focus. UpdateBtnState derives btnState from Enabled, Checked and the mouse pointer, and
+ * invalidates the control when the state changes. A Warning change only repaints. Apart from
+ * ImageDisabled, the image setters don't invalidate, so a new image appears only at the next
+ * repaint.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +17,10 @@
 	public class MyNaviButton:RadioButton
 	{
 		/// <summary>
-		/// Checked maps to no background image, so a checked tile is drawn on plain white.
-		/// </summary>
-		public enum BtnState{Normal,MouseOver,Checked};
+		/// Checked maps to no background image, so a checked tile is drawn on plain white. Disabled
+		/// wins over all the others.
+		/// </summary>
+		public enum BtnState{Normal,MouseOver,Checked,Disabled};
 		/// <summary>
 		/// Scratch value that paintStatus_Text recomputes on every paint.
 		/// </summary>
@@ -26,6 +28,8 @@
 		Color _TextColorChecked=Color.Black;
 		Color _TextColorUnchecked=Color.White;
 		Color _TextColorMouseOver=Color.White;
+		Color _TextColorDisabled=Color.Gray;
+		Image _ImageDisabled=null;
 		Image _ImageNormal=null;
 		Image _ImageMouseOver=null;
 		Image _ImageWarning=null;
@@ -38,7 +42,11 @@
 		Font titelfont=null;
 		bool _Warning;
 		BtnState btnState=BtnState.Normal;
-		bool CapturingMouse = false;
+		/// <summary>
+		/// True while the mouse pointer is over the tile, whatever btnState says. A change of
+		/// Enabled resets it until the next mouse event.
+		/// </summary>
+		bool MouseInside = false;
 		private System.ComponentModel.IContainer components = null;
 
 		string statustext="";
@@ -135,6 +143,15 @@
 			set{_TextColorMouseOver=value; this.Invalidate();}
 		}
 
+		[Category("Navibutton Properties")]
+		[Description("Die Farbe des Textes des Navibuttons während des Status disabled")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public Color TextcolorDisabled
+		{
+			get { return _TextColorDisabled; }
+			set{_TextColorDisabled=value; this.Invalidate();}
+		}
+
 		[Browsable(true)] 
 		[Category("Navibutton Properties")] 
 		[Description("Image das Angezeigt wird wenn sich der Button im Normal-Zustand befindet")]
@@ -154,6 +171,16 @@
 			get { return _ImageMouseOver; }
 			set{_ImageMouseOver=value;}
 		}
+
+		[Browsable(true)] 
+		[Category("Navibutton Properties")] 
+		[Description("Image das Angezeigt wird wenn der Button disabled ist (leer: ImageNormal)")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public Image ImageDisabled
+		{
+			get { return _ImageDisabled; }
+			set{_ImageDisabled=value; this.Invalidate();}
+		}
 	
 		[Browsable(true)] 
 		[Category("Navibutton Properties")] 
@@ -191,10 +218,41 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// Order matters: the base radio-button drawing goes first, the tile image is drawn
-			// over it, and the text is drawn last so it stays on top.
+			// over it and hides the base's focus cue, then comes the text. The tile's own focus
+			// frame is drawn last, in the colour that the text has just used.
 			base.OnPaint (e);
 			paint_Image(e);
 			paintStatus_Text(e);
+			paint_Focus(e);
+		}
+		/// <summary>
+		/// Draws a dotted frame while the tile has the focus. Windows normally turns ShowFocusCues
+		/// on only when the keyboard is used, so a mouse user usually sees no frame.
+		/// </summary>
+		private void paint_Focus(PaintEventArgs e)
+		{
+			if(e==null || e.Graphics==null)
+			{
+				return;
+			}
+			if(this.Focused==false || this.ShowFocusCues==false)
+				return;
+			using(Pen pen=new Pen(_TextColor))
+			{
+				pen.DashStyle=System.Drawing.Drawing2D.DashStyle.Dot;
+				// The far lines lie at x+width and y+height, so 9 leaves 4 free pixels all round.
+				e.Graphics.DrawRectangle(pen,4,4,this.Width-9,this.Height-9);
+			}
+		}
+		private Color GetCurrentTextColor(BtnState btnState)
+		{
+			switch (btnState)
+			{
+				case BtnState.MouseOver: return _TextColorMouseOver;
+				case BtnState.Checked: return _TextColorChecked;
+				case BtnState.Disabled: return _TextColorDisabled;
+				default: return _TextColorUnchecked;
+			}
 		}
 		private void paintStatus_Text(PaintEventArgs e)
 		{
@@ -206,15 +264,7 @@
 				statusfont=this.Font;
 			if(titelfont==null)
 				titelfont=this.Font;
-			// Hover wins over Checked here. But btnState only becomes MouseOver while unchecked,
-			// so a checked tile always uses TextcolorChecked.
-			if(this.btnState==BtnState.MouseOver)
-				this._TextColor=this._TextColorMouseOver;
-			else
-				if(this.Checked==true)
-					this._TextColor=this._TextColorChecked;
-			else
-					this._TextColor=this._TextColorUnchecked;
+			this._TextColor=GetCurrentTextColor(btnState);
 
 			Rectangle rektangle=new Rectangle( 0,0,this.Width,this.Height);
 			SizeF siztitel=e.Graphics.MeasureString(this.titeltext,this.titelfont);
@@ -262,6 +312,11 @@
 					
 				case BtnState.MouseOver:return ImageMouseOver;
 				case BtnState.Checked: return null;
+				case BtnState.Disabled:
+					// A checked tile stays on white, so the selection remains visible.
+					if(this.Checked==true)
+						return null;
+					return ImageDisabled!=null ? ImageDisabled : ImageNormal;
 				default: return ImageNormal;
 					
 			}
@@ -343,66 +398,77 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave (e);
-			if(CapturingMouse==false)
-			{
-				if(this.Checked==false)
-				{
-					btnState=BtnState.Normal;
-					this.Invalidate();
-				}
+			MouseInside=false;
+			UpdateBtnState();
+			
+		}
+
+		/// <summary>
+		/// Hover is ignored on a checked tile, so its look doesn't change under the mouse.
+		/// </summary>
+		protected override void OnMouseEnter(EventArgs e)
+		{
+				base.OnMouseEnter (e);
+				MouseInside=true;
+				UpdateBtnState();
 				
-			}
-			
-		}
-
-		/// <summary>
-		/// Hover is ignored on a checked tile, so its look doesn't change under the mouse.
-		/// </summary>
-		protected override void OnMouseEnter(EventArgs e)
-		{
-				base.OnMouseEnter (e);
-				if(this.Checked==false)
-				{
-					btnState=BtnState.MouseOver;
-					this.Invalidate();
-				}
-				
-		}
-		/// <summary>
-		/// Sets the state straight from Checked. This also clears any MouseOver state, because
-		/// Checked wins.
+		}
+		/// <summary>
+		/// Follows the pointer between enter and leave. This brings the hover back on a tile that
+		/// was enabled while the pointer was already resting on it.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove (e);
+			MouseInside=this.ClientRectangle.Contains(e.X,e.Y);
+			UpdateBtnState();
+		}
+		/// <summary>
+		/// A disabled tile gets no mouse events, so a remembered hover could be out of date. It is
+		/// dropped here and comes back with the next mouse move.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged (e);
+			MouseInside=false;
+			UpdateBtnState();
+		}
+		/// <summary>
+		/// The only place that sets btnState. Enabled counts first, then Checked, then the mouse
+		/// pointer. Invalidates only when the state really changes.
+		/// </summary>
+		private void UpdateBtnState()
+		{
+			BtnState newState=BtnState.Normal;
+			if(this.Enabled==false)
+				newState=BtnState.Disabled;
+			else if(this.Checked==true)
+				newState=BtnState.Checked;
+			else if(MouseInside==true)
+				newState=BtnState.MouseOver;
+
+			if(btnState!=newState)
+			{
+				btnState=newState;
+				this.Invalidate();
+			}
+		}
+		/// <summary>
+		/// Always invalidates, because a disabled tile stays Disabled here but still changes its
+		/// background.
 		/// </summary>
 		protected override void OnCheckedChanged(EventArgs e)
 		{
 			base.OnCheckedChanged (e);
-			if(this.Checked==false)
-			{
-				btnState=BtnState.Normal;
-			}
-			else
-			{
-				
-					btnState=BtnState.Checked;
-				
-			}
+			UpdateBtnState();
 			this.Invalidate();
 		}
 		/// <summary>
-		/// Rebuilds the state from Checked alone, dropping MouseOver, then invalidates so the
-		/// warning badge appears or disappears at the next paint.
+		/// Leaves the state alone and only invalidates, so the warning badge appears or disappears
+		/// at the next paint.
 		/// </summary>
 		protected void OnWarningChanged()
 		{
-			if(this.Checked==false)
-			{
-				btnState=BtnState.Normal;
-			}
-			else
-			{
-				
-				btnState=BtnState.Checked;
-				
-			}
 			this.Invalidate();
 		}
 		/// <summary>
